The cheque book list can only be searched by a single cheque number. That is not enough to tell whether a new book, or one whose numbers are being corrected, collides with books already recorded for the account: a short book lying wholly inside the new numbers contains neither its first nor its last number, so looking up both ends finds nothing.

It should be possible to search by a span of numbers, given in either order. It should also be possible to get an account's colliding books directly, leaving out the book being edited. Searches by one number must give what they give today.

Today selectListDasteChek takes one number, ShomareChek, and keeps a book when ShomareAval is at or below it and ShomareAkhar is at or above it. A zero switches that filter off. This answers the question of which book a given cheque came from. It doesn't answer the question that comes up when a book is entered or renumbered, which is whether any recorded book shares numbers with it.

The tempting workaround is to ask twice, once with the first number and once with the last. Take a recorded book numbered 1050 to 1060 and a candidate numbered 1001 to 1100. With ShomareChek 1001 the present condition tests 1050 <= 1001, which is false. With 1100 it tests 1060 >= 1100, which is also false. Both lookups miss a book that lies entirely inside the candidate. Only a lookup for every number in between would find it, and that means a query per cheque.

Two ranges share a number exactly when each one starts no later than the other ends. So the condition I want is ShomareAval <= upper end and ShomareAkhar >= lower end. The present test is the special case where both ends are the same number, so I can widen the existing filter and don't need a second one beside it. For the example, 1050 <= 1100 and 1060 >= 1001 both hold, and the recorded book is returned.

I add the upper end as a trailing optional argument, TaShomareChek, with a default of 0. Calls that pass up to four arguments keep compiling, and the span collapses to the single number. With ShomareChek 1050 and nothing else, both ends become 1050 and the comparison is the one made now. With both at 0 the filter stays off, as it is today. Zero as "not given" is already the convention for the scalar arguments here, so a nullable would be the odd one out.

The ends are worked out in two locals before the query, AzShomare and TaShomare, so the query only compares columns with plain decimals, as it already does. Reversed ends need care. Left alone, 1100 to 1001 would demand a book that starts by 1001 and ends at 1100 or later, so it would quietly return only books covering the whole span. Swapping them is cheap and gives what the caller means. The swap can only happen when TaShomareChek is given, because otherwise the two ends are equal.

A lower end of 0 with a nonzero upper end is a legitimate span and has to filter. That is why the switch-off test looks at both ends and not at ShomareChek alone. The one span that can't be expressed is 0 to 0, which still means no filter. I accept that, since ShomareChek 0 already carries that meaning, and I say so in the comments.

For the collision check itself I add selectListTadakhol, which takes the bank, the account and the two numbers and hands them to selectListDasteChek with an empty list, which keeps every row. Its optional last argument is the serial of the book being edited. Without it, a corrected book would usually be reported as colliding with itself. Matching on the serial alone is enough there because bank and account are already fixed by the other arguments, provided the caller gives real values; a bank of 0 or an empty account switches those filters off, and the comment warns about it. The serial comparison runs in memory and is exact, so the caller should pass the serial as it was read from the row.

I considered making the insert and update statements refuse a collision. That would change what existing screens can save, and some recorded books probably overlap already, so the decision belongs with the caller. This only supplies the answer.

A test should pin down the contained book above, and the boundaries too. A recorded book of 1001 to 1100 must match a span of 1100 to 1200, because 1100 is shared, and must not match 1101 to 1200. Beyond that, it should check that reversed ends give the same rows as ordered ones, that a lone ShomareChek of 1050 still finds the book numbered 1001 to 1100, that leaving both numbers at 0 filters nothing by number, and that passing the edited book's serial drops that book and keeps any other that collides.

@@ -4,7 +4,8 @@
  * Serial and ShomareHesab together. Text values go through SqlText and are placed inside N'...'
  * literals, while decimal values are appended with ToString. Reading is done in two stages: a
  * database query narrowed by the scalar arguments, then an in-memory filter against a
- * caller-supplied list.
+ * caller-supplied list. Books can be looked up by one cheque number or by a span of numbers, and
+ * the span lookup also finds the books of an account that collide with a given one.
  */
 using System;
 using System.Linq;
@@ -49,19 +50,35 @@
             string Delete = "DELETE FROM DasteChek " + "WHERE  CodeBank = " + codeBank.ToString() + " and ShomareHesab = N'" + SqlText(ShomareHesab) + "' and Serial= N'" + SqlText(Serial) + "'  ";
             clsDAL._DoCommand(Delete);
         }
-        public List<dastechek> selectListDasteChek(List<dastechek> ListDChek, decimal CodeBank = 0, string ShomareHesab = "", decimal ShomareChek = 0)
+        /// <summary>
+        /// Lists books ordered by DateDaryaft. ShomareChek alone looks up one cheque number;
+        /// together with TaShomareChek it looks up every book that shares at least one number with
+        /// the span between them, both ends included. The two ends may be passed in either order.
+        /// </summary>
+        public List<dastechek> selectListDasteChek(List<dastechek> ListDChek, decimal CodeBank = 0, string ShomareHesab = "", decimal ShomareChek = 0
+            , decimal TaShomareChek = 0)
         {
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             List<dastechek> query, query2;
+            // Without TaShomareChek the span starts and ends at ShomareChek.
+            decimal AzShomare = ShomareChek;
+            decimal TaShomare = TaShomareChek == 0 ? ShomareChek : TaShomareChek;
+            if (AzShomare > TaShomare)
+            {
+                // The two ends were passed in reverse order.
+                AzShomare = TaShomareChek;
+                TaShomare = ShomareChek;
+            }
             // Each filter is switched off at its default: CodeBank 0 or below, a null or empty
-            // ShomareHesab, or ShomareChek 0. A nonzero ShomareChek matches books whose
-            // ShomareAval..ShomareAkhar range contains it; for example, 1050 matches a book
-            // numbered 1001 to 1100.
+            // ShomareHesab, or ShomareChek and TaShomareChek both 0. Otherwise a book matches when
+            // its ShomareAval..ShomareAkhar range shares a number with the span; for example, 1050
+            // alone matches a book numbered 1001 to 1100, and the span 1001 to 1100 matches a book
+            // numbered 1050 to 1060.
             query = (from p in db.dastecheks
                      where
                      ( CodeBank > 0 ?  p.CodeBank == CodeBank : true ) && (string.IsNullOrEmpty(ShomareHesab) ? true : p.ShomareHesab == ShomareHesab )
-                      &&  ( ShomareChek == 0 ? true : p.ShomareAval <= ShomareChek && p.ShomareAkhar >= ShomareChek )
+                      &&  ( AzShomare == 0 && TaShomare == 0 ? true : p.ShomareAval <= TaShomare && p.ShomareAkhar >= AzShomare )
                      orderby p.DateDaryaft 
                      select p).ToList();
             // Runs in memory after ToList. An empty ListDChek keeps every row; otherwise only rows
@@ -73,6 +90,20 @@
             return query2;
         }
 
+        /// <summary>
+        /// Lists the books of one account that share at least one cheque number with the range
+        /// ShomareAval..ShomareAkhar. When a recorded book is being edited, pass its Serial as
+        /// SerialKhod so that it is not reported as colliding with itself.
+        /// </summary>
+        public List<dastechek> selectListTadakhol(decimal CodeBank, string ShomareHesab, decimal ShomareAval, decimal ShomareAkhar, string SerialKhod = null)
+        {
+            // CodeBank and ShomareHesab must be real values, and the range must not be 0 to 0,
+            // because selectListDasteChek treats those defaults as "no filter".
+            List<dastechek> query = selectListDasteChek(new List<dastechek>(), CodeBank, ShomareHesab, ShomareAval, ShomareAkhar);
+            if (SerialKhod == null) return query;
+            return query.Where(p => p.Serial != SerialKhod).ToList();
+        }
+
         public dastechek selectDasteChek(List<dastechek> ListDasteChek, long recIndex)
         {
             // A recIndex of 0 returns the first item in the list. First throws
